The start time list offers only whole hours, while the end time list offers every quarter hour, and neither spacing can be chosen by the code that asks for the list. A screen that needs a listing to start at half past nine, or a shorter end time list, has no way to get it. Let callers choose the number of minutes between entries for both lists. Anyone who does not choose must get exactly today's entries. A spacing that does not divide a day evenly should be refused with an argument out of range error.

Both time lists are built the same way: a blank entry with a null value, then one entry per slot, labelled with the local short time and carrying a value that is converted to UTC and passed through StripDate. The only real difference is the step. End times run through 96 slots with AddMinutes(i * 15), and start times run through 24 slots with AddHours(i). The spacing sits in the loop bound and the step together, so no caller can influence it.

The practical gap is largest for start times. An end time of 9:15 or 9:30 is available, but a start time between two full hours is not. I could simply switch start times to quarter hours, but that would turn a list of 25 entries into one of 97 for everyone who already uses it. The listing edit view model fills both its lists with calls that pass nothing, so a new default would change that screen unasked. Making the spacing a choice, with 60 and 15 as the defaults, leaves it alone.

I take the spacing as an optional int of minutes on each public method. A TimeSpan would read nicely, but C# does not accept a fifteen-minute TimeSpan as a default parameter value, so it would need an extra overload or a nullable. Minutes are also what the end time loop already counts in. Calls without an argument keep compiling as they stand.

With the step as a parameter, the two loops would be identical, and so would the check on the argument. I therefore turn the end time body into a private GetTimeOptions and let both public methods hand their interval to it. The loop counts minutes from zero up to, but not including, 1440, so the slot count follows from the interval and cannot drift away from it. The label and value handling stays as the end time list has it, which is also what the start time list does today.

The argument needs a check. Zero would never advance the loop, and a negative step would move away from the bound, so neither can be let through. I also refuse intervals that leave a remainder. With 50, for instance, the last slot would fall at minute 1400, which is 23:20, and the gap to midnight would be 40 minutes rather than 50. These are times of day that wrap around, so an uneven last gap is more likely a mistake than a wish. ArgumentOutOfRangeException carries the rejected value, which makes such a mistake easy to spot.

Some values make this concrete. Today GetStartTimeOptions() gives the blank entry plus 24 hourly ones, and index 13 in the loop is 13 hours after the StripTime value. Under the new loop the default of 60 reaches the same point at minute 780, and there are still 24 slots. Passing 30 gives 48 slots plus the blank, with 9:30 at minute 570. For end times the default of 15 still gives 96 slots, and minute 75 is the slot that i = 5 produces now.

One edge case stays with the caller. A coarser interval can leave out a time that was picked earlier from a finer list: an end time of 9:15 has no matching entry when the interval is 30. A screen that chooses a wider spacing probably has to check how its selection copes with that. The defaults do not raise the question, because they offer the same times as before.

Tests should pin the default counts, 25 and 97 including the blank, and that the first entry has an empty label and a null value. They should also compare the default start list with an explicit 60, check 49 entries for 30, and expect the exception for 0, -15, 50 and 2880. The upper limit of 1440 is valid and yields a single slot after the blank. Labels depend on the current culture, so a test on them should format its expected text the same way.

@@ -5,7 +5,8 @@
  * they get. Duration lists depend on both marketplace and listing action type. The
  * multi-marketplace overload calls the single one for each marketplace and keeps only the options
  * common to all. Start and end times are labelled in local time, but their values are converted to
- * UTC and passed through StripDate.
+ * UTC and passed through StripDate. Callers may choose the minutes between two times; by default
+ * start times are an hour apart and end times a quarter of an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,35 @@
             return options;
         }
 
-        public static List<KeyValueOption<DateTime?>> GetEndTimeOptions()
-        {
+        public static List<KeyValueOption<DateTime?>> GetEndTimeOptions(int intervalMinutes = 15)
+        {
+            // The default of 15 minutes gives 96 slots after the empty entry.
+            return GetTimeOptions(intervalMinutes);
+        }
+
+        private static List<KeyValueOption<DateTime?>> GetTimeOptions(int intervalMinutes)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // An interval that leaves a remainder would make the gap before midnight shorter than
+            // the others, and one of zero or less would never reach the end of the day.
+            if (intervalMinutes <= 0 || minutesPerDay % intervalMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes, "The interval must divide a day evenly");
+            }
+
             // The leading entry with an empty label and a null value lets the user pick no time.
             var options = new List<KeyValueOption<DateTime?>>
             {
                 new KeyValueOption<DateTime?>(string.Empty, null),
             };
 
-            // 96 slots of 15 minutes cover 24 hours. For example, i = 5 gives 75 minutes after the
-            // StripTime value, and the label is that local time in the current culture's short
-            // format.
-            for (int i = 0; i < 96; i++)
-            {
-                DateTime date = DateTime.Now.StripTime().AddMinutes(i * 15);
+            // The slots cover 24 hours from the StripTime value. For example, an interval of 15
+            // gives 96 slots, the sixth of them 75 minutes after that value, and the label is that
+            // local time in the current culture's short format.
+            for (int minutes = 0; minutes < minutesPerDay; minutes += intervalMinutes)
+            {
+                DateTime date = DateTime.Now.StripTime().AddMinutes(minutes);
                 string dateString = date.ToShortTimeString();
                 // The label stays local while the value is converted to UTC and passed through
                 // StripDate, so the stored time can differ from the label by the machine's UTC
@@ -106,23 +122,11 @@
             return options;
         }
 
-        public static List<KeyValueOption<DateTime?>> GetStartTimeOptions()
-        {
-            var options = new List<KeyValueOption<DateTime?>>
-            {
-                new KeyValueOption<DateTime?>(string.Empty, null),
-            };
-
-            // Hourly steps give 24 slots; for example, i = 13 is 13 hours after the StripTime
-            // value. Labels and values are built as in GetEndTimeOptions.
-            for (int i = 0; i < 24; i++)
-            {
-                DateTime date = DateTime.Now.StripTime().AddHours(i);
-                string dateString = date.ToShortTimeString();
-                options.Add(new KeyValueOption<DateTime?>(dateString, date.ToUniversalTime().StripDate()));
-            }
-
-            return options;
+        public static List<KeyValueOption<DateTime?>> GetStartTimeOptions(int intervalMinutes = 60)
+        {
+            // The default of 60 minutes gives 24 slots after the empty entry. Labels and values are
+            // built as for GetEndTimeOptions.
+            return GetTimeOptions(intervalMinutes);
         }
 
         public static IReadOnlyList<FulfillmentLevels> GetFulfillmentLevels(AuctionTypes auctionType)
